When a product or tiers keyword search finds several matches and the advanced-search setting is off, the user only sees a "several found" toast. The matches are already loaded at that point, and the code lookup already offers a picker for exactly this case, so the user is left with nothing to act on. The keyword matches should open in that same picker, labelled the same way the code lookup labels them. The toast should stay only when a search reports several matches but returns no candidates. With the setting on, the full finder should still open. Code-lookup behaviour should not change.

Both lookups have the same shape. The code search runs first. If it reports several matches, the candidates are turned into LookupItem entries and SelectItemPage opens. If it reports no match and keyword search is enabled, the keyword search runs. That second search can also report several matches, but it handles them differently. For products, it either calls ClickFindProduit when _dispAdvSrch is on or shows Constants.MultipleProduitsFound as a toast. For tiers, it either calls GetFindTiers when _tiersDispAdvSrch is on or shows Constants.MultipleTiersFound.

So with the advanced setting off, an ambiguous keyword ends in a toast. This happens even though FindOneByKeyword has just filled produits or foundTiers through its out parameter. The user has to retype something more specific, while one screen away there is a picker built for this situation and already used by the code path. That asymmetry is the gap. The same ambiguity leads to a choice when it comes from codes and to a dead end when it comes from keywords.

Here is a concrete case. Take a product keyword "VIS", with _searckByKw on and _dispAdvSrch off. Suppose FindOneByCodes reports IdSearchNoItemFound, and FindOneByKeyword reports IdSearchMultipleItemsFound with three products. Today the keyword branch shows the MultipleProduitsFound toast and returns, and _from is not touched. After the change, the same input leads to SelectItemPage. It receives three LookupItem entries, each with Designation as the label and Code as the sub-label, and _from is FindeFrom.FoProduits. For tiers, take _tiersSearckByKw on, _tiersDispAdvSrch off and two tiers found by keyword. Today that ends in the MultipleTiersFound toast with _from already FoTiers. After the change it ends in the picker with two entries labelled by Nom, and _from is still FoTiers.

Four places now need the same picker sequence: set _from, map the candidates, build NavigationParameters with Constants.ItemsParam, and navigate to Pages.SelectItemPage without animation. Copying that block twice more would double the duplication already present in the two code-search branches. I'll move the sequence into one private helper, OpenItemPickerAsync, and call it from all four places. Setting _from inside the helper also follows the rule the file header states: every path that leaves for another page sets _from before navigating. With the helper, no caller can open the picker and forget to set it.

The helper takes the FindeFrom value, the candidates as an IEnumerable<T>, and a Func<T, LookupItem> that builds each entry. I'm not giving it a fixed entity type because the candidates are whatever the data services return through their out parameters. The two entity kinds are also labelled differently: Designation for products, Nom for tiers. A mapping function per call keeps each lookup's labelling where it is today, and T is inferred from the candidates argument. IEnumerable<T> needs System.Collections.Generic, so that using goes next to the existing ones.

In the code-search branches, the picker is always opened when the message id is present, and I'm keeping that exactly. The helper does no emptiness check and still calls Select on the candidates before navigating. So a code-search result behaves the same after the change, including what happens when the list is unexpectedly null. The order also stays the same as today: _from is set first, then the items are built, then navigation happens.

In the keyword branches, the result is less certain. The product method's own comment says produits is meaningful only when the multiple-items id is present. That is probably true for the keyword search as well, but it still has to be checked against the data services. So the keyword branches check that the candidates are non-null and contain something before opening the picker. If the check fails, they fall back to the existing toast. That keeps MultipleProduitsFound and MultipleTiersFound in use for the one case where there is genuinely nothing to offer. It also avoids opening an empty picker from a path that never opened one before.

The advanced-search settings keep their precedence. When _dispAdvSrch or _tiersDispAdvSrch is on, ClickFindProduit or GetFindTiers runs exactly as now. For tiers, that means the existing permission check in GetFindTiers still applies there. Only the "off" branch changes, from "warn" to "offer the matches, or warn if there are none". Both keyword branches still return early, so the product "not found" toast below is not shown as well, and the tiers path still shows a single toast at most.

I considered another option the code suggests: always falling through to the full finder when matches are ambiguous. That would make the setting meaningless. The finder is also a heavier screen than a short list of candidates that are already known. Another option is opening the picker directly when only one candidate comes back. I'm leaving that out. The data service has said "several", and a one-entry picker is still a correct and harmless result. The direct-apply path stays tied to Success, as it is now.

The tiers keyword path sets _from = FindeFrom.FoTiers before FindOneByKeyword runs, and its comment documents that this assignment persists even on a direct match. I'm leaving that assignment and its comment as they are. The helper sets the same value again when it opens the picker, which changes nothing on that path. Removing the early assignment would change _from on the single-match and not-found paths, and that is not part of this task.

Several comments have to change with the behaviour. The ExecFindProduit summary says the outcome depends only on Success and message ids, not on how many items came back. That is no longer fully true for the keyword branch, because an empty candidate list now decides between picker and toast. The comments on both keyword branches describe "open the finder or just warn" and need the third outcome added. The comment above the product code-search branch says _from is set before navigating, and that now happens inside the helper. The file header gets a sentence saying that several matches from either search lead to the same picker. I'm keeping the per-entity notes about Designation versus Nom next to the calls, because that is where the mapping still lives.

Callers are unaffected. ExecEditDetail and ExecEditQte are untouched, and both navigation registrations still point to the same view model. ExecFindProduit and ExecFindTiers remain async void. They now await the helper's Task inside the keyword branch, then return exactly where they returned after the toast before.

A test should cover four things. First, a keyword search reporting several matches with the advanced setting off navigates to SelectItemPage, with as many LookupItem entries as candidates and the right label and sub-label per entity, and leaves _from at FoProduits or FoTiers. Second, the same result with no candidates still shows MultipleProduitsFound or MultipleTiersFound and does not navigate. Third, with the advanced setting on, the finder still opens. Fourth, a code-search multiple result still opens the picker with the same items as before. Running each case once for products and once for tiers also checks that the two mapping functions are not mixed up.

@@ -5,8 +5,12 @@
  * ways: it applies a single match, opens a picker for several matches, opens the full finder, or
  * shows a toast. _from is shared state and records whether a product or a tiers lookup is waiting
  * for a result. Every path that leaves for another page sets it before navigating.
+ * Several matches, from the codes or from the keywords, open the same item picker, unless the
+ * advanced-search setting sends keyword matches to the full finder. A "several found" toast is
+ * left only for a keyword search that reports several matches but carries no candidates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The outcome is chosen by Success and by the message ids on the result, not by how many
-        /// items came back.
+        /// items came back, with one exception: a keyword search reporting several matches but
+        /// carrying no candidates warns instead of opening the picker.
         /// </summary>
         private async void ExecFindProduit()
         {
@@ -63,19 +68,12 @@
                     return;
                 }
                 
-                // Several products share the code, so the user picks one. _from must be set
-                // before navigating so the picker's result is routed to products.
+                // Several products share the code, so the user picks one. The picker helper sets
+                // _from before navigating so the picker's result is routed to products.
                 if(opRes.MessagesContains(Constants.IdSearchMultipleItemsFound))
                 {
-                    _from = FindeFrom.FoProduits;
-
-                    // Each candidate becomes a LookupItem holding its Id, with Designation as the
-                    // label and Code as the sub-label. The picker opens without animation.
-                    var items = produits.Select(a => new LookupItem { Id = a.Id, Label = a.Designation, SubLabel = a.Code }).ToList();
-
-                    var navParams = new NavigationParameters();
-                    navParams.Add(Constants.ItemsParam, items);
-                    await NavigationService.NavigateAsync(Pages.SelectItemPage, navParams, false, false);
+                    // Each candidate is labelled by Designation, with Code as the sub-label.
+                    await OpenItemPickerAsync(FindeFrom.FoProduits, produits, a => new LookupItem { Id = a.Id, Label = a.Designation, SubLabel = a.Code });
                 }
                 else if(opRes.MessagesContains(Constants.IdSearchNoItemFound))
                 {
@@ -93,10 +91,13 @@
 
                         if (opRes.MessagesContains(Constants.IdSearchMultipleItemsFound))
                         {
-                            // Several keyword matches open the full finder or just warn, depending
-                            // on _dispAdvSrch. It returns early so the "not found"
-                            // toast below is not also shown.
+                            // Several keyword matches open the full finder when _dispAdvSrch is on.
+                            // Otherwise the matches already found are offered in the picker, and the
+                            // warning toast is kept for a result that carries no candidates. It
+                            // returns early so the "not found" toast below is not also shown.
                             if (_dispAdvSrch) ClickFindProduit();
+                            else if (produits != null && produits.Any())
+                                await OpenItemPickerAsync(FindeFrom.FoProduits, produits, a => new LookupItem { Id = a.Id, Label = a.Designation, SubLabel = a.Code });
                             else _notifUserService.DisplayToast(Constants.TitleSearchNoun, Constants.MultipleProduitsFound);
                             return;
                         }
@@ -184,15 +185,9 @@
 
                 if (opRes.MessagesContains(Constants.IdSearchMultipleItemsFound))
                 {
-                    _from = FindeFrom.FoTiers;
-
                     // Tiers candidates are labelled by Nom instead of Designation, with Code as
-                    // the sub-label.
-                    var items = foundTiers.Select(a => new LookupItem { Id = a.Id, Label = a.Nom, SubLabel = a.Code }).ToList();
-
-                    var navParams = new NavigationParameters();
-                    navParams.Add(Constants.ItemsParam, items);
-                    await NavigationService.NavigateAsync(Pages.SelectItemPage, navParams, false, false);
+                    // the sub-label. The picker helper sets _from to FoTiers before navigating.
+                    await OpenItemPickerAsync(FindeFrom.FoTiers, foundTiers, a => new LookupItem { Id = a.Id, Label = a.Nom, SubLabel = a.Code });
                 }
                 else if (opRes.MessagesContains(Constants.IdSearchNoItemFound))
                 {
@@ -213,10 +208,13 @@
 
                         if (opRes.MessagesContains(Constants.IdSearchMultipleItemsFound))
                         {
-                            // Several keyword matches open the full finder or just warn, depending
-                            // on _tiersDispAdvSrch. It returns early so only one toast is
-                            // shown.
+                            // Several keyword matches open the full finder when _tiersDispAdvSrch
+                            // is on. Otherwise the matches already found are offered in the picker,
+                            // and the warning toast is kept for a result that carries no
+                            // candidates. It returns early so only one toast is shown.
                             if (_tiersDispAdvSrch) GetFindTiers();
+                            else if (foundTiers != null && foundTiers.Any())
+                                await OpenItemPickerAsync(FindeFrom.FoTiers, foundTiers, a => new LookupItem { Id = a.Id, Label = a.Nom, SubLabel = a.Code });
                             else _notifUserService.DisplayToast(Constants.TitleSearchNoun, Constants.MultipleTiersFound);
                             return;
                         }
@@ -231,6 +229,22 @@
                     _notifUserService.DisplayToast(Constants.TitleSearchNoun, opRes.GetAllMessagesFormatted());
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the item picker with one LookupItem per candidate, built by toItem. _from is set
+        /// first so the picked item is routed to products or tiers. The picker opens without
+        /// animation, whichever lookup asked for it.
+        /// </summary>
+        private async Task OpenItemPickerAsync<T>(FindeFrom from, IEnumerable<T> candidates, Func<T, LookupItem> toItem)
+        {
+            _from = from;
+
+            var items = candidates.Select(toItem).ToList();
+
+            var navParams = new NavigationParameters();
+            navParams.Add(Constants.ItemsParam, items);
+            await NavigationService.NavigateAsync(Pages.SelectItemPage, navParams, false, false);
         }
 
         private async void ExecEditQte(object param)
